A menu opened from a button near the bottom of the window can land on top of that button. When there is no room underneath, the menu is simply pushed up until it fits, so it hides the control it belongs to and a row may sit right where the pointer is. Such a menu should open above its anchor, with the same gap it keeps below, whenever there is room there. If neither side has room, today's placement should stay. Menus that fit below, and menus opened at an explicit point, should not move.

For a menu opened from an anchor, the present code has exactly one idea of where the top goes: the anchor's Y plus its ActualHeight plus 6. The only correction comes afterwards, when top plus the estimated height is greater than winH - 8. Then top becomes winH - height - 8, held at 8 or more. That correction knows about the window but nothing about the anchor, so it slides the card up by whatever amount is needed, even if the card ends up across the button that opened it.

Numbers make this plain. Take a window 800 px high, an anchor at Y 740 that is 32 px high, and a menu whose estimated height is 174. The first top is 778, and 778 + 174 is 952, which is past 792. The clamp sets top to 618, so the card covers 618 to 792 and the anchor at 740 to 772 lies fully beneath it. What I want is a top of 740 - 6 - 174 = 560, so the card ends at 734, 6 px above the anchor.

The choice of side belongs in the anchored branch, before the clamp, because that is where the anchor's position is known. Putting it into the clamp itself would also reach menus opened at a point, which have no button to keep clear. At least one caller, the box menu in the page view, passes a point and a null anchor, so nothing about the anchor may leak into the shared part. I prefer a small function of four numbers, TopBesideAnchor, to more inline branches: the rule can then be read in one place and checked without building any controls.

The rule is to stay below if the menu fits there, go above if it fits there, and otherwise return the below position. The last case matters. With a 400 px window, an anchor at 180 that is 32 px high and an estimated height of 300, the below position is 218 and would need to reach 518, while above would start at -126. The function returns 218 and the clamp turns that into 92, which is exactly the present result. I considered choosing the roomier side and squeezing the menu into it, but that still overlaps the anchor and moves menus for no gain.

The boundaries need to agree with the clamp. The clamp acts only when the bottom edge is strictly greater than winH - 8, so a menu ending exactly on that line counts as fitting and must remain below; hence the less-than-or-equal test. On the upper side, a top of exactly 8 is still acceptable. I keep the clamp running after the side is chosen, because an anchor that itself hangs past the bottom of the window could give an upper position that still ends too low.

The height used here is the same estimate that the clamp already relies on, not a measured value. For an upward menu this means the 6 px gap is only as exact as the estimate: if the real card is shorter, the gap grows, and if it is taller, the card creeps towards the anchor. Aligning the layer to the bottom would avoid that, but it would lean on how the overlay host treats bottom margins, which still has to be checked. Using the estimate for both decisions keeps them consistent with each other.

The 6 and the 8 now take part in several expressions that have to match, so I give them names, AnchorGap and EdgeMargin, and use the latter in the horizontal clamp too, since it is the same margin. The values do not change, and neither does the horizontal result. Show keeps its signature, so every caller compiles as it does now. I also give it a short summary, because which side the menu takes is something a caller will notice.

A test should pin the function with the two examples above, expecting 560 and 218, plus a fitting case: an anchor at 100 that is 32 px high in the 800 px window gives 138. It should also cover both boundaries, a menu ending exactly at winH - 8 and an upper position of exactly 8. Finally, opening a menu by hand from a low button should confirm that the button stays uncovered.

@@ -2,10 +2,10 @@
  * Builds a floating menu from a list of MenuEntry values and shows it as a layer on an
  * OverlayHost. Show turns each entry into a separator, a custom element, a heading, or a clickable
  * row. A row can carry an icon, a colored letter tile, check, partial or lock marks, and a hint.
- * The rows are wrapped in a card, which is placed at an explicit point or under its anchor and
- * clamped inside the window. Clicking a row closes the layer before running its action. Rows with
- * both a drag id and a drop handler become reorder targets that share one static drag-source
- * field.
+ * The rows are wrapped in a card, which is placed at an explicit point or beside its anchor and
+ * clamped inside the window. Beside means under the anchor, or above it when only that side has
+ * room. Clicking a row closes the layer before running its action. Rows with both a drag id and a
+ * drop handler become reorder targets that share one static drag-source field.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -100,6 +100,32 @@
         };
     }
 
+    /// <summary>Gap in px between the anchor and the menu, the same on either side.</summary>
+    const double AnchorGap = 6;
+
+    /// <summary>Distance in px that the menu keeps from the window's edges.</summary>
+    const double EdgeMargin = 8;
+
+    /// <summary>
+    /// Picks the top of a menu that belongs to an anchor: below it if the menu fits there, else
+    /// above it if the menu fits there. When neither side has room it gives the position below and
+    /// leaves the clamping to the caller.
+    /// </summary>
+    internal static double TopBesideAnchor(double anchorTop, double anchorHeight, double height, double winH)
+    {
+        var below = anchorTop + anchorHeight + AnchorGap;
+        if (below + height <= winH - EdgeMargin) return below;
+        // In an 800 px window, an anchor at 740 and a height of 174 give 560, so the menu ends at
+        // 734 and leaves the anchor uncovered.
+        var above = anchorTop - AnchorGap - height;
+        return above >= EdgeMargin ? above : below;
+    }
+
+    /// <summary>
+    /// Shows the entries as a menu on the host. With <paramref name="at"/> the menu opens at that
+    /// point and the anchor is not read; otherwise it opens below the anchor, or above it when
+    /// there is room only there.
+    /// </summary>
     public static void Show(OverlayHost host, IReadOnlyList<MenuEntry> items, FrameworkElement anchor,
         bool endAlign = false, Point? at = null, string? id = null, double width = 252)
     {
@@ -230,14 +256,15 @@
         {
             var aPos = anchor.TransformToVisual(null).TransformPoint(new Point(0, 0));
             left = endAlign ? aPos.X + anchor.ActualWidth - width : aPos.X;
-            top = aPos.Y + anchor.ActualHeight + 6;
+            top = TopBesideAnchor(aPos.Y, anchor.ActualHeight, height, winH);
         }
         // Keeps an 8 px margin on both sides. In an 800 px window with width 252, a left of 700 is
         // pulled back to 540.
-        left = Math.Max(8, Math.Min(left, winW - width - 8));
-        // A menu that would run past the bottom edge is lifted to end 8 px above it, but never
-        // above 8 px from the top.
-        if (top + height > winH - 8) top = Math.Max(8, winH - height - 8);
+        left = Math.Max(EdgeMargin, Math.Min(left, winW - width - EdgeMargin));
+        // A menu that would still run past the bottom edge, because it opens at a point or fits on
+        // neither side of its anchor, is lifted to end 8 px above that edge, but never above 8 px
+        // from the top.
+        if (top + height > winH - EdgeMargin) top = Math.Max(EdgeMargin, winH - height - EdgeMargin);
         layer = host.Show(card, HorizontalAlignment.Left, VerticalAlignment.Top,
             new Thickness(left, top, 0, 0), dim: false);
         // Focus is set on Loaded, because before that the button is not yet in the visual tree;
